In bar, area, scatter and bubble charts, an on/off setting written as a bare element, such as varyColors with no val attribute, is currently dropped as though the element were missing. The chart schema gives that attribute a default of true, and line and radar charts are already read that way, so the same markup means different things depending on chart type. Bare elements should read as true for vary colors in all four chart types, and for the 3D and show-negative settings of bubble charts. Explicit values and missing elements must give the same results as today.

The four option parsers for bar, area, scatter and bubble charts all guard their boolean settings by testing the value and not the element. The bar parser asks whether barChart.VaryColors?.Val is non-null, and that expression is null in two different situations: when there is no varyColors element at all, and when the element is there without a val attribute. Both skip the assignment, so a chart that declares the setting in its short form ends up looking like one that never mentions it.

Those two situations don't mean the same thing. In the chart schema these on/off elements share a boolean type whose val attribute defaults to true, so writing the bare element turns the setting on. The comment in the bar parser admits the inconsistency: it says a valueless element leaves the option unset, unlike the line and radar parsers, which treat a bare element as true. Nothing about bars justifies that difference, and the scatter comment just repeats the habit by pointing back to bars and areas.

Take a bar chart containing c:varyColors with no attribute. Today the Val test fails and barOptions.VaryColors is never assigned, so it keeps its default, which is probably false. With the test on the element itself, the branch is entered, Val?.Value gives null, and the fallback stores true. With val="0", today's code stores false, and the new code also stores false, because the fallback applies only when the value is null. With no element at all, neither version assigns anything.

Bubble charts need more than vary colors. Is3D and ShowNegative are guarded in the same way, through bubble3d?.Val and showNegativeBubbles?.Val, and both are on/off elements with the same default. A bare bubble3D element therefore loses its 3D flag today, and a bare showNegBubbles loses its setting. Fixing only VaryColors there would leave the same misreading a few lines away. Scale sits between them but holds a number, so true is no answer for it, and it keeps its present test and assignment.

The smallest form that does this is a presence check on the element followed by Val?.Value ?? true. I could spell out the two-step version, assigning true first and then overriding it when a value exists, but that takes twice the lines for each setting and says nothing more. A shared helper taking a value and returning a boolean would hide only a coalescing expression, and each caller would still need its own presence check, since a missing element must leave the option alone. Applying the fallback without that check would be wrong: it would switch the setting on for every chart that omits it.

The effect reaches a little past the chart groups. The bubble and scatter option parsers are also called directly to fill the chart-level options, so those results pick up the corrected reading too. That is what I want, because a chart's own options and its group's options should agree. The signatures and the option types assigned stay as they are, so those calls need no adjustment.

Several comments describe the old rule and would become false. The overview at the top says the option parsers copy only attributes present in the XML, which a bare element now contradicts. The summary above the bar parser says the remaining fields are set only when their value is present; it should speak of the element. The bar, scatter and bubble comments each state that a valueless element is ignored or that a value is required, and the area comment says the same in fewer words. All of them should describe the new reading, or the next person will trust the wrong one.

Tests should cover three forms for each of the six settings: a bare element giving true, val="0" giving false, and no element leaving the option at its default. The last matters most, since it is what separates this from a blanket default of true. For bubble charts, one case with a bubbleScale value alongside bare on/off elements would pin that the number is still copied as given.

@@ -3,8 +3,9 @@
  * recognised chart element, in document order. ParseComboChartGroups dispatches each element to a
  * per-type group parser and then collects the axis ids that element refers to. Each group parser
  * follows the same steps: fill in the type and type-specific options, append the parsed series,
- * then attach data labels when present. The option parsers copy only the attributes present in the
- * XML, so absent values keep the option objects' defaults. Shape styling for up/down bars and
+ * then attach data labels when present. The option parsers set only what the XML declares: an on/off
+ * element without a value counts as true, and absent elements keep the option objects' defaults.
+ * Shape styling for up/down bars and
  * markers goes through ParseChartShapeProperties, which yields a fill/stroke pair.
  */
 using System;
@@ -199,7 +200,7 @@
 
     /// <summary>
     /// Direction and grouping are always assigned through the map helpers, even when the XML omits
-    /// them, while the remaining fields are set only when their value is present.
+    /// them, while the remaining fields are set only when their element is present.
     /// </summary>
     private static BarOptions ParseBarOptions(C.BarChart barChart)
     {
@@ -209,11 +210,11 @@
             Grouping = MapBarGrouping(barChart.BarGrouping?.Val?.Value),
         };
 
-        // Here a VaryColors element with no value leaves the option unset, unlike the line and
-        // radar parsers, which treat a bare element as true.
-        if (barChart.VaryColors?.Val != null)
-        {
-            barOptions.VaryColors = barChart.VaryColors.Val;
+        // A VaryColors element with no value counts as true, as in the line and radar parsers; no
+        // element leaves the option unset.
+        if (barChart.VaryColors != null)
+        {
+            barOptions.VaryColors = barChart.VaryColors.Val?.Value ?? true;
         }
 
         if (barChart.GetFirstChild<C.GapWidth>()?.Val != null)
@@ -367,10 +368,10 @@
             areaOptions.Grouping = AreaGrouping.PercentStacked;
         }
 
-        // Set only when the element carries a value.
-        if (areaChart.VaryColors?.Val != null)
-        {
-            areaOptions.VaryColors = areaChart.VaryColors.Val;
+        // Set only when the element is present; a bare element counts as true.
+        if (areaChart.VaryColors != null)
+        {
+            areaOptions.VaryColors = areaChart.VaryColors.Val?.Value ?? true;
         }
 
         return areaOptions;
@@ -404,10 +405,10 @@
             scatterOptions.Style = ScatterStyle.SmoothMarker;
         }
 
-        // As with bars and areas, a VaryColors element without a value is ignored.
-        if (scatterChart.VaryColors?.Val != null)
-        {
-            scatterOptions.VaryColors = scatterChart.VaryColors.Val;
+        // As with bars and areas, a VaryColors element without a value counts as true.
+        if (scatterChart.VaryColors != null)
+        {
+            scatterOptions.VaryColors = scatterChart.VaryColors.Val?.Value ?? true;
         }
 
         return scatterOptions;
@@ -418,28 +419,29 @@
         var bubbleOptions = new BubbleOptions();
 
         var bubble3d = bubbleChart.GetFirstChild<C.Bubble3D>();
-        // Is3D, Scale, ShowNegative and VaryColors are each copied only when their element has a
-        // value.
-        if (bubble3d?.Val != null)
-        {
-            bubbleOptions.Is3D = bubble3d.Val;
+        // Is3D, ShowNegative and VaryColors are on/off elements, so a bare element counts as true
+        // and only a missing one leaves the default.
+        if (bubble3d != null)
+        {
+            bubbleOptions.Is3D = bubble3d.Val?.Value ?? true;
         }
 
         var bubbleScale = bubbleChart.GetFirstChild<C.BubbleScale>();
+        // Scale is a number, so it is copied only when its element has a value.
         if (bubbleScale?.Val != null)
         {
             bubbleOptions.Scale = bubbleScale.Val.Value;
         }
 
         var showNegativeBubbles = bubbleChart.GetFirstChild<C.ShowNegativeBubbles>();
-        if (showNegativeBubbles?.Val != null)
-        {
-            bubbleOptions.ShowNegative = showNegativeBubbles.Val;
-        }
-
-        if (bubbleChart.VaryColors?.Val != null)
-        {
-            bubbleOptions.VaryColors = bubbleChart.VaryColors.Val;
+        if (showNegativeBubbles != null)
+        {
+            bubbleOptions.ShowNegative = showNegativeBubbles.Val?.Value ?? true;
+        }
+
+        if (bubbleChart.VaryColors != null)
+        {
+            bubbleOptions.VaryColors = bubbleChart.VaryColors.Val?.Value ?? true;
         }
 
         var sizeRepresents = bubbleChart.GetFirstChild<C.SizeRepresents>()?.Val?.Value;
